Sending a crash or error report to analytics means first flattening a caught exception into a string. Callers end up passing only `ex.Message`, which drops the exception type, any inner exceptions and where the failure happened. That makes the exception reports hard to tell apart and often useless for finding the fault.

Callers should be able to hand a caught exception straight to the tracking helper, and the report should describe it fully. Passing a prepared message string must keep working exactly as it does today.

`GASConnect.Track_App_Exception` takes a string and a fatal flag and forwards both unchanged to the `IGAService` fetched from `DependencyService` with `GlobalInstance`. The comment inside it already admits the weakness: the message is sent as a string, so stack traces appear only if the caller includes them. Every caller that catches an exception has to decide how to turn it into text. The easy choice is `ex.Message`, which loses the exception type, the inner exceptions and the location of the fault. Analytics then gets a list of messages like "Object reference not set to an instance of an object" with nothing to tell them apart.

The app tracks pages from many views and both video players. Exception reporting will probably come from similar places, especially the players, where failures are most likely. The description should be built once, in the class whose job is talking to the tracking service, not copied into every catch block.

I want an overload of `Track_App_Exception` that takes an `Exception` and the same `isFatalException` flag. It builds a description and passes it to the existing string overload, so the call to `IGAService` stays in one place. I considered widening `IGAService` so each platform could format the exception its own way. That would mean changing every platform implementation for something that is plain string work. Keeping it in the shared helper leaves the interface and the analytics payload format alone: the service still receives one string and one bool.

The description names each exception in the chain as its type name, a colon and its message, then follows `InnerException` until there are no more, joining links with " ---> ". This mirrors how .NET itself prints nested exceptions. After the chain, if `StackTrace` is not null or empty, I split it on carriage returns and line feeds with empty entries removed, trim the first remaining line, and append it after " @ ". The first frame is where the exception was thrown, which is the most useful single location. A whole stack trace would bloat the report. I use the short type name rather than the full name to keep the text compact, since the namespace rarely matters for telling failures apart.

Edge cases. An exception that was created but never thrown has a null `StackTrace`, so no location is appended. A stack trace made only of line breaks leaves an empty array after the split, so I check the length before indexing. A null exception passed to the new overload becomes "Unknown exception" instead of a NullReferenceException inside the reporting path, because failing while reporting a failure is the worst outcome here. An `AggregateException` already folds its inner messages into its own `Message`, and `InnerException` gives its first inner exception, so its report will repeat some text. That is acceptable.

Example: an `InvalidOperationException` with message "Player failed" whose inner exception is a `FormatException` with message "Bad link", never thrown. Today a caller would probably pass `ex.Message` and the service receives "Player failed". With the new overload the service receives "InvalidOperationException: Player failed ---> FormatException: Bad link". If the same exception is thrown and caught, the text gains " @ " and the trimmed first line of its stack trace. A call such as `Track_App_Exception("Download failed", false)` still binds to the string overload and sends "Download failed" exactly as before.

One compatibility point: with two overloads, a call that passes a bare `null` literal as the first argument becomes ambiguous. Callers probably never do that, since a null message string is useless to report. Every call that passes a typed string still resolves as it does now. Names that other files use, such as `Track_App_Page` and `Track_App_Event`, stay as they are.

Beyond the new method and a private helper that builds the text, the class summary should say that exceptions can be tracked either as a message or as the exception object. The comment in the string overload should point callers to the new overload instead of only noting the limitation. `StringBuilder` needs `System.Text`. `StringSplitOptions` already comes from `System`.

A test should pin down several cases: the chained format for a two-level exception that was never thrown; that no " @ " part appears when `StackTrace` is null; that a thrown and caught exception gets exactly one trimmed frame appended; the "Unknown exception" text for null; and that the fatal flag reaches the service unchanged. A fake `IGAService` registered with `DependencyService` can record the received string and flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Xamarin.Forms;
 
 
@@ -33,6 +34,7 @@
     
     /// <summary>
     /// Static helpers that forward tracking calls to the platform's IGAService implementation.
+    /// Exceptions can be tracked either as a ready-made message or from the Exception object itself.
     /// </summary>
     public class GASConnect
     {
@@ -69,10 +71,53 @@
         public static void Track_App_Exception(string ExceptionMessageToTrack, bool isFatalException)
         {
             // The message is sent as a string, so stack traces appear only if the caller includes
-            // them.
+            // them. Pass the Exception itself to the overload below to get a full description.
             Xamarin.Forms.DependencyService.Get<IGAService>(Xamarin.Forms.DependencyFetchTarget.GlobalInstance).Track_App_Exception(ExceptionMessageToTrack, isFatalException);
 
         }
 
+        /// <summary>
+        /// Shortcut method for sending exceptions straight from a caught Exception. The tracked
+        /// description holds the type and message of the exception and of each inner exception,
+        /// followed by the first line of the stack trace when there is one.
+        /// </summary>
+        /// <param name="ExceptionToTrack">Exception to track.</param>
+        /// <param name="isFatalException">If set to <c>true</c> then is a fatal exception.</param>
+        public static void Track_App_Exception(Exception ExceptionToTrack, bool isFatalException)
+        {
+            Track_App_Exception(Describe_Exception(ExceptionToTrack), isFatalException);
+        }
+
+        static string Describe_Exception(Exception ExceptionToDescribe)
+        {
+            if (ExceptionToDescribe == null)
+                return "Unknown exception";
+
+            var description = new StringBuilder();
+            var current = ExceptionToDescribe;
+            while (current != null)
+            {
+                if (description.Length > 0)
+                    description.Append(" ---> ");
+                description.Append(current.GetType().Name);
+                description.Append(": ");
+                description.Append(current.Message);
+                current = current.InnerException;
+            }
+
+            var stackTrace = ExceptionToDescribe.StackTrace;
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                var frames = stackTrace.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                if (frames.Length > 0)
+                {
+                    description.Append(" @ ");
+                    description.Append(frames[0].Trim());
+                }
+            }
+
+            return description.ToString();
+        }
+
     }
 }
